When the fetched opponent list has ten or more entries but too few usable names to cover all three seats, a seat falls back to the localized names, and those lists are empty in that case. Setup then throws partway through. Seats should get a localized name instead.

Today ColorCheck fills either cache_Cpu_Infos or the four localized lists, never both. The cache is built when cpu_Infos holds ten or more entries. Before each seat, the source is chosen again: source 5 while more than three cached names remain, otherwise Random.Range(1, 5) picks list 1 to 4. The comments even describe one round mixing cached and localized names. When the cache branch ran, though, cpu_1Names to cpu_4Names are empty. Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. ColorCheck then stops before the currencies, colours and SetSpeed are set up.

The cache can come up short even with ten or more entries, because entries carrying the player's own name are skipped. Each seat that uses the cache removes exactly one name from it. So seat 1 needs more than three names, seat 2 more than four and seat 3 more than five. The cache serves all three seats only when at least six names survive the filter.

I could always fill the localized lists. That would mean four loops of Utilities.TextString lookups every round, even though a well-stocked cache never uses them. Instead I replace the else with its own check: fill the lists whenever cache_Cpu_Infos.Count is below six. When cpu_Infos is null or has fewer than ten entries, the cache stays empty, so that check is true and behaviour matches today. A comment records why six follows from the more-than-three rule, so the two stay linked if either changes. The comment above the cache branch also claims the lists are filled only in the fallback case. I correct that sentence.

Example: cpu_Infos has ten entries, six of them with the player's name, so four names are cached. Seat 1 takes source 5 and leaves three. Seat 2 picks, say, list 2, and today cpu_2Names[0] throws on an empty list. With the change, four is below six, so the lists were filled and seat 2 gets a localized name with the default avatar. With nine cached names, nothing changes: all three seats use the cache and the localized lists are never read. A test should pin the four-name case (no exception, and seats 2 and 3 named from the localized lists) and the nine-name case (three cached names, localized lists untouched).

@@ -75,7 +75,7 @@
 		List<string> cache_Cpu_Infos = new List<string>();
 
 		// The fetched opponent list is used only when it has ten or more entries; with fewer, or
-		// with null, the localized name lists are filled instead and cache_Cpu_Infos stays empty.
+		// with null, cache_Cpu_Infos stays empty.
 		if (cpu_Infos != null && cpu_Infos.Count >= 10)
 		{
 			for (int i = 0; i < cpu_Infos.Count; i++)
@@ -88,7 +88,11 @@
 				}
 			}
 		}
-		else
+		// The localized lists are also needed when the cache cannot serve all three seats. A seat
+		// uses the cache only while more than three names remain, and each such seat removes one,
+		// so seat 3 falls back unless at least six names were cached; with fewer, the lists must
+		// be filled or the fallback would index an empty list.
+		if (cache_Cpu_Infos.Count < 6)
 		{
 			// Each list reads keys Name_1 to Name_n, where n is the child count of the CPU text
 			// group, from a column built from the list number and the current language (for
